Reserving the member number during sign-up trusts the counter too much. If the counter read comes back with no row, the caller gets a raw stack trace as the error. If storing the new count fails for any reason other than NotFound, the sign-up still builds and posts a member on a number that was never reserved, and reports Success. This includes the case where the request itself throws. Under steady contention the NotFound retry also loops without end. A member must never be created on an unreserved number, and each of these cases should end in a clear "Failed" result.

The number reservation works as a compare-and-set. getRunNumCallback deserialises the counter, takes `records.record[0]`, adds one, and calls updateRunNum, which blocks on `client.Execute`. That PUT is filtered on the old count. Only one answer changes what happens next: NotFound sends the flow back to getRunNum. Every other status, good or bad, falls through, and the code generates the check digit, sets result to Success, fills ServiceInit.member and posts it.

The first weakness is in updateRunNum's own catch. It sets result to Failed, sets requestCompleted to true and returns 0. Back in getRunNumCallback, 0 is not NotFound, so the flow continues and overwrites result with Success. It then posts a member whose number was never stored. A caller polling requestCompleted may see the flag already true and read either result, depending on timing. The second weakness is that a 500 or 401 from the PUT is treated exactly like a stored count. Take a stored count of 99. The PUT answers 500, so the counter stays at 99. Today this sign-up still gets aaid "<three digits>100" and Success. The next sign-up also reads 99 and also takes 100, which is the duplicate the compare-and-set exists to prevent.

The fix has to decide what counts as stored. I could compare against HttpStatusCode.OK, as insertMemberCallback and checkEmailCallback do. But this path has never cared about the exact success code, and a backend that answers a PUT with 204 would then break sign-ups that work today. So I treat any 2xx as stored. Status 0, which is what the catch returns and probably also what RestSharp reports when no answer arrives, then counts as a failure on its own. A small private static helper holds that range check so both sites use the same rule.

I want the failure reported where the response is still at hand. So inside updateRunNum, after the existing call to updateRunNumCallback, a status that is neither NotFound nor 2xx sets result to Failed with `response.ErrorMessage ?? response.StatusDescription` and sets requestCompleted. That is the same wording the other callbacks use. The public signature and return value of updateRunNum stay as they are. In getRunNumCallback I keep the returned status in a local. After the NotFound branch, a non-success status simply returns, because result is already set either by that new block or by the catch. For the 500 example, the caller now gets Failed with probably "Internal Server Error", and no member is posted.

The NotFound retry needs a bound. Today two sign-ups racing on a busy counter can keep bouncing between getRunNum and getRunNumCallback indefinitely, and requestCompleted never turns true. I add a private attempt counter and a private constant limit of 5. Each NotFound increments the counter. Once the counter reaches the limit, the sign-up fails with "Error: Run number kept changing, please try again" instead of reading again. The counter is reset in signup, so a reused instance starts fresh. A fresh instance starts at 0 anyway, which matters when getRunNumCallback is driven directly.

The read side has a quieter version of the same problem. If the GET on /runnum answers with an error body or an empty list, `records` or `records.record` is probably null or empty. `records.record[0]` then throws, and the catch reports "Error:" plus a stack trace. I check for a null result, a null list and an empty list before indexing. Any of these ends the sign-up with "Error: Run number not available", in the same form as the existing "Error: Session not initiated". The list probably has a Count like RecordMember's record, which checkEmailCallback already relies on.

I considered also rejecting a non-OK status on the GET in getRunNumCallback, mirroring checkEmailCallback. I leave it out. Responses handed to getRunNumCallback by tests may be built without a status code, and both the two-sign-up race and the single-failure check must keep behaving as today. An error body that carries no usable record is caught by the empty-record check anyway. A non-OK answer that still deserialises into a counter row is left as it is today.

Some things stay as they are: the filter strings, the body sent to /runnum, the member fields, the order of insertMember and insertAccessLog, and every message already produced. The comments have to follow the code. The one above updateRunNum now mentions that other failures end the sign-up there. The one above the call now describes the bounded retry and the early return.

Tests should pin down several cases. A counter response with an empty record list should complete with Status "Failed" and the new message, and aaid should stay null. A PUT that is refused or throws should leave ServiceInit.member untouched and result Failed, never Success. Repeated NotFound should complete after five reads rather than hang. The existing race test, where two sign-ups start from the same read and end with different numeric parts, must still pass. It does, because the loser's NotFound still leads to a fresh read.

@@ -29,6 +29,11 @@
 		public string aaid;
 		public string chkdigit;
 		
+		// Counts how often the number read from the counter was taken by another sign-up before
+		// this one could store it; at MAX_RUNNUM_ATTEMPTS the sign-up gives up.
+		private int runNumAttempts;
+		private const int MAX_RUNNUM_ATTEMPTS = 5;
+		
 		public string location =string.Empty;
 		
 		/// <summary>
@@ -43,6 +48,7 @@
 		public void signup (string emailInput, string pwdInput){
 			email = emailInput;
 			pwd = pwdInput;
+			runNumAttempts = 0;
 			try{
 					
 				this.deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -167,6 +173,16 @@
 
 				RecordRunnum records = des.Deserialize<RecordRunnum>(response);
 				
+				// No counter row (an error body or an empty list) means there is no number to
+				// reserve, so the sign-up ends here instead of failing on the index.
+				if ((records == null) || (records.record == null) || (records.record.Count == 0)){
+					result = new AAResult();
+					result.value.Add("Status", "Failed");
+					result.value.Add("Error", "Error: Run number not available");
+					requestCompleted = true;
+					return;
+				}
+				
 				Runnum obj = records.record[0];
 				
 				// For example, a stored count of 99 gives runNumber 100, which becomes both the
@@ -177,10 +193,24 @@
 				obj.count = runNumber;
 				
 				// updateRunNum blocks until the backend answers, so the number is held before any
-				// member is built, and a NotFound starts again from a fresh read.
-				if (updateRunNum(obj) == System.Net.HttpStatusCode.NotFound){
+				// member is built. A NotFound starts again from a fresh read, up to
+				// MAX_RUNNUM_ATTEMPTS times; any other refusal has already ended the sign-up.
+				System.Net.HttpStatusCode updateStatus = updateRunNum(obj);
+				if (updateStatus == System.Net.HttpStatusCode.NotFound){
+					runNumAttempts++;
+					if (runNumAttempts >= MAX_RUNNUM_ATTEMPTS){
+						result = new AAResult();
+						result.value.Add("Status", "Failed");
+						result.value.Add("Error", "Error: Run number kept changing, please try again");
+						requestCompleted = true;
+						return;
+					}
 					// Another sign-up took this number after it was read: read the count again.
 					getRunNum();
+					return;
+				}
+				if (!isSuccessStatus(updateStatus)){
+					// The count was not stored, so no member may be built on this number.
 					return;
 				}
 				
@@ -242,8 +272,15 @@
 			}
 			
 		}
+		// Any 2xx answer counts as stored; 0 means no answer arrived at all.
+		private static bool isSuccessStatus(System.Net.HttpStatusCode status){
+			int code = (int)status;
+			return (code >= 200) && (code <= 299);
+		}
+		
 		// Stores the new count only while the backend still holds the one it was read from, so that no
 		// two sign-ups take the same number; gives the backend's answer (NotFound when it had changed).
+		// Any other failure sets result to Failed and requestCompleted before returning.
 		public System.Net.HttpStatusCode updateRunNum(Runnum runnumber){
 			try{
 				// Only the row still holding the old count matches: for a new count of 100, the
@@ -259,6 +296,15 @@
 				
 				IRestResponse response = client.Execute(request);
 				updateRunNumCallback(response);
+				
+				// A refusal other than NotFound means the count was not stored: report it here,
+				// where the response's own message is still at hand.
+				if ((response.StatusCode != System.Net.HttpStatusCode.NotFound) && !isSuccessStatus(response.StatusCode)){
+					result = new AAResult();
+					result.value.Add("Status", "Failed");
+					result.value.Add("Error", response.ErrorMessage ?? response.StatusDescription);
+					requestCompleted = true;
+				}
 				return response.StatusCode;
 				
 			}catch(Exception ex){
